The hand-and-cooldown pairs are plain tuples, so the logic reads `hand.Item1` and `hand.Item2` throughout. It is hard to tell which element is the hand and which is the cooldown. The pairs should carry meaningful names, with no change in how pinning or release behaves.

Each hand is stored as an unnamed `(RagdollHand, float)` tuple. Both helper methods reach into it positionally. The cooldown check and countdown use `hand.Item2`. The telekinesis lookup, the alternate-use test and the `TryRelease` call use `hand.Item1`. The release check uses `hand.Item1` too. The field comment explains what the two positions mean, but the code itself does not. Anyone reading `hand.Item2 = 1.0f` has to scroll back to the declaration to see that this sets a one-second cooldown. That is the awkward idiom here: positional tuple access where C# supports named tuple elements.

I could replace the tuples with a small struct or class. That would add a type just for two fields and change how the ref-passing in `Update` reads. Named tuple elements keep everything as it is and only attach names. They are also identity-convertible with the unnamed form, so `ShouldConstraintTarget(ref _leftHand)` keeps compiling without touching `Update`. I use `ragdollHand` and `cooldown` as element names. The parameter is already called `hand`, and `hand.hand` would read badly.

The change has to cover every positional access, in both the field declarations and both method signatures. Otherwise the code mixes `Item1` and named access. The field initialisers still read `Player.currentCreature.handLeft` and `handRight` and start the cooldown at `0.0f`. The comment on the fields and the comments in the methods stay true as written.

Behaviour does not change, because tuple element names exist only at compile time. Take a hand whose cooldown is 0 with a catched handle and alternate use pressed. Today the part is frozen and `hand.Item2` becomes `1.0f`. Afterwards the same happens, with `hand.cooldown` becoming `1.0f`. On the next frames the cooldown counts down by `Time.deltaTime` in the same way. In `ShouldReleaseTarget`, the guard still returns when use is not pressed and at least one controller is recorded. The component is still added with `AddComponent<LogicManager>()`, and the existing test that looks it up with `GetComponent<LogicManager>()` is unaffected. A useful extra test would pin a part, then confirm that a second pin from the same hand is refused until the one-second cooldown has run down.

@@ -18,8 +18,8 @@
         /// Each tuple pairs a hand with its cooldown in seconds; the hands are read from
         /// Player.currentCreature when the component is created.
         /// </summary>
-        private (RagdollHand, float) _leftHand = (Player.currentCreature.handLeft, 0.0f);
-        private (RagdollHand, float) _rightHand = (Player.currentCreature.handRight, 0.0f);
+        private (RagdollHand ragdollHand, float cooldown) _leftHand = (Player.currentCreature.handLeft, 0.0f);
+        private (RagdollHand ragdollHand, float cooldown) _rightHand = (Player.currentCreature.handRight, 0.0f);
 
         private void Update()
         {
@@ -32,19 +32,19 @@
             ShouldReleaseTarget(_rightHand);
         }
 
-        private void ShouldConstraintTarget(ref (RagdollHand, float) hand)
+        private void ShouldConstraintTarget(ref (RagdollHand ragdollHand, float cooldown) hand)
         {
             // After a pin the cooldown is 1 second, so holding alternate use pins at most one part
             // per second per hand.
-            if (hand.Item2 > 0.0f)
+            if (hand.cooldown > 0.0f)
             {
-                hand.Item2 -= Time.deltaTime;
+                hand.cooldown -= Time.deltaTime;
                 return;
             }
             
             // Is in telekinesis
-            Handle handle = hand.Item1.caster.telekinesis.catchedHandle;
-            if (handle != null && hand.Item1.playerHand.controlHand.alternateUsePressed)
+            Handle handle = hand.ragdollHand.caster.telekinesis.catchedHandle;
+            if (handle != null && hand.ragdollHand.playerHand.controlHand.alternateUsePressed)
             {
                 RagdollPart part = handle.GetComponentInParent<RagdollPart>();
                 if (part == null) return;
@@ -60,17 +60,17 @@
                     constraintControllers.Add(controller);
 
                 // The telekinesis grab is dropped once the part is frozen.
-                hand.Item1.caster.telekinesis.TryRelease(false, false);
+                hand.ragdollHand.caster.telekinesis.TryRelease(false, false);
 
-                hand.Item2 = 1.0f;
+                hand.cooldown = 1.0f;
             }
         }
 
-        private void ShouldReleaseTarget((RagdollHand, float) hand)
+        private void ShouldReleaseTarget((RagdollHand ragdollHand, float cooldown) hand)
         {
             // Continues when use is pressed, or when no controllers are recorded, in which case
             // the loop does nothing.
-            if (!hand.Item1.playerHand.controlHand.usePressed && constraintControllers.Count > 0) return;
+            if (!hand.ragdollHand.playerHand.controlHand.usePressed && constraintControllers.Count > 0) return;
 
             foreach (var controller in new List<ConstraintController>(constraintControllers))
             {
